The two Food Drop tests each spell out the same end-of-game checks: end screen up, HUD and food hidden, three final texts correct. State that shared expectation once so the copies cannot drift apart. Every condition checked today must still be checked.

Both game endings, bad food on Majmun and the last allowed miss on Pod, are verified by the same group of assertions. Each checks that ZadnjiEkran is active, that HUD and Vocke are not, and that EndTexts returns the expected score, high score and coin text. Only the three strings differ. Because the group is written out twice, a change to what counts as a finished game has to be made in both places, and one could easily be missed.

The copies are not quite identical, and that limits what can be shared. The bad food case also requires Kontrola to be inactive, while the missed item case says nothing about it and instead expects PromashajiText to be empty. I keep both of those beside their own scenario. Moving the Kontrola check into the common part would claim something about the other ending that is not asserted today, and I would have to confirm it against the game first. EndTexts stays as a separate helper, since comparing only the texts is still a useful smaller check.

With the shared check, the first ending passes "4", "4", "2" and the second passes "1", "10", "1". Each is compared with the same array as now, in the order score, high score, coins. I also split the combined HUD and Vocke condition into two assertions. Today, if Vocke stays active while HUD is hidden, the joined expression is true and Assert.False fails without telling which object was at fault. With separate assertions the failing line names it. The pass condition is the same, because the joined form is false only when every part is false.

In the missed item case the empty PromashajiText check now runs after the text comparison instead of before it. These assertions only read state, so the order affects only which failure is reported first. The saved high score and coin checks that follow are untouched. No new test is needed, as the two scenarios exercise the shared check themselves.

@@ -23,6 +23,17 @@
 		}
 
 		static string[] EndTexts(ImpactVocke v) { return new[] { v.ScoreText.text, v.HighScoreText.text, v.brojCoinaKraj.text }; }
+
+		/// <summary>
+		/// Checks that the end screen has replaced the HUD and the food, and that it shows these texts.
+		/// </summary>
+		static void AssertEndScreen(ImpactVocke v, string score, string highScore, string coins)
+		{
+			Assert.True(v.ZadnjiEkran.activeSelf);
+			Assert.False(v.HUD.activeSelf);
+			Assert.False(v.Vocke.activeSelf);
+			Assert.Equal(new[] { score, highScore, coins }, EndTexts(v));
+		}
 
 		[Fact]
 		public void CaughtFoodAndCoinsScoreUntilBadFoodEndsTheGameKeepingCoinsAndTheHighScore()
@@ -53,9 +64,8 @@
 
 			Fall("Majmun", bad[0]);
 
-			Assert.True(pod.ZadnjiEkran.activeSelf);
-			Assert.False(pod.HUD.activeSelf || pod.Vocke.activeSelf || pod.Kontrola.activeSelf);
-			Assert.Equal(new[] { "4", "4", "2" }, EndTexts(pod));
+			AssertEndScreen(pod, "4", "4", "2");
+			Assert.False(pod.Kontrola.activeSelf);
 			// Catching bad food ends the game, saves the 2 coins and high score 4, and reports 4
 			// to the leaderboard.
 			Assert.Equal(coins + 2, PlayerPrefs.GetInt("brojKoina"));
@@ -93,10 +103,8 @@
 
 			// The eighth good item on the floor ends the game: score 1 from the one catch, high
 			// score 10 kept, coins 50 + 1.
-			Assert.True(pod.ZadnjiEkran.activeSelf);
-			Assert.False(pod.HUD.activeSelf || pod.Vocke.activeSelf);
+			AssertEndScreen(pod, "1", "10", "1");
 			Assert.Equal("", pod.PromashajiText.text);
-			Assert.Equal(new[] { "1", "10", "1" }, EndTexts(pod));
 			Assert.Equal(10, PlayerPrefs.GetInt("HighScoreVocke"));
 			Assert.Equal(51, PlayerPrefs.GetInt("brojKoina"));
 
